The notice that configuration files have been removed from the project takes the file names as one ready-made string. Code that holds a collection of names has to join them itself, so the layout depends on each caller, and a long run of names is hard to read. Users need those names to carry their changes over to the new files.

Let callers hand over the names as a collection, under both existing names of this message. Several files should appear one per line in the order given, with empty names and exact repeats left out. A single file should stay on the sentence's own line. Existing callers that pass a string must see no difference.

ShowConfigFilesRemoved takes a string called missingFiles, and its comment says that this string goes into the single {0} slot, so a caller with several files must join their names before calling. The built-in summary ends with "Removed files: {0}", although the sentence before it speaks of files in the plural. The message is therefore meant for a list, yet nothing here helps to build one. The separator and the line breaks are left to whoever calls.

This matters because of what the message asks of the user. The summary says that the files are still on disk, but that changes made to them need to be replicated in the new files. The user has to work through the names one at a time. The alias ConfigFilesAreNotReferencedAnymore has the same limit, since it passes its string straight on. The project update code calls that alias with message.ToString(), so it probably assembles the text in a builder first.

I want both methods to accept an IEnumerable<string> as well, with one private helper that turns the names into the text for the slot. The new ShowConfigFilesRemoved overload calls the string version with that text. It therefore keeps the same message id, the same localized summary and the same returned choice, and there is no second copy of the message to maintain. The alias gets a matching overload, because the known caller uses the alias name and should be able to move over without switching methods.

I considered changing the summary instead, for example by putting a line break in front of {0}. That would alter the text for string callers, and it would only affect the built-in summary, because the header comment says that the manager is asked for localized versions. If the layout lives in the argument, it works with any translation that keeps the {0} slot. I also considered cutting off long lists with a count of the remaining files. That would hide names the user needs, and it would add wording that is not localized, so every name stays in the message.

For the layout, several names each go on their own line, and the first one also starts on a new line so that the names align below the sentence. One name needs no list, so it is returned as it is and follows "Removed files: " directly. I use "\r\n" as a literal, and the lines keep the order of the collection, because the caller may have a reason for that order.

Take the names startup.c and linker.ld. Today a caller has to build something like "startup.c, linker.ld", and the built-in summary then ends with "Removed files: startup.c, linker.ld" on one line. Passing a List<string> does not compile. With the new overload the helper returns "\r\nstartup.c\r\nlinker.ld", so the two names stand on separate lines under the sentence. For a collection holding only startup.c it returns "startup.c", which gives the same text as passing that string today.

The helper skips null and empty names, since they would leave blank lines, and it skips a name that is already in the list. The comparison is exact, so Startup.c and startup.c both remain. I prefer showing one line too many to guessing that two spellings mean the same file. If no usable name is left, the helper returns an empty string and the message still appears with nothing after the colon, just as it does for an empty string today. I have no sure value for a choice the user never made, so the comment tells callers to call only when something was removed.

Overload resolution is safe for existing calls. A string is a sequence of char, not of string, so a string argument can only bind to the string version, and the call with message.ToString() keeps its meaning. Only a bare null literal would become ambiguous, and I think it unlikely that anyone passes one here. Two comments also need attention: the header says that every method other than the Show methods forwards unchanged, which the list overload and the helper make untrue, and the remark that callers must join names no longer holds.

A test should pin down the text that reaches the manager for two names, for one name, for a repeated name and for an empty collection, and should check that the alias gives the same result as ShowConfigFilesRemoved. It should also confirm that a string argument arrives unmodified. One thing still has to be checked in the running dialog, namely that the manager's formatting keeps line breaks inside the summary. The built-in summary already contains "\n" at its start and end, so line breaks as such are probably accepted.

@@ -3,7 +3,9 @@
  * built-in summary and description and asks the manager for localized versions under the prj group
  * and its message id. It then fills any {0} slot with the caller's text, lets the manager format
  * the summary and supply a documentation location, and displays the result with ShowMsg, returning
- * the user's choice. The remaining methods are aliases that forward to a Show method unchanged.
+ * the user's choice. Where a message names several files, an overload takes them as a collection,
+ * lays them out as text for the {0} slot and forwards to the Show method that takes a string. The
+ * remaining public and internal methods are aliases that forward to a Show method unchanged.
  */
 namespace NorleNo.Common.ProjMgmt {
     public static partial class prj {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// missingFiles goes into the single {0} slot as one string, so a caller with several files
-        /// must join their names before calling.
+        /// missingFiles goes into the single {0} slot as one string, exactly as given. A caller with
+        /// several files can pass them as a collection to the other overload, which lays out the
+        /// names.
         /// </summary>
         internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult ShowConfigFilesRemoved(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string missingFiles) {
             string summary = "\n      The following configuration files have been removed from the project because they are no longer used by the design. These files are still on disk but changes made to them will need to be replicated in the new files. Removed files: {0}\n    ";
@@ -50,6 +53,23 @@
         /// </summary>
         internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult ConfigFilesAreNotReferencedAnymore(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string missingFiles) {
             return NorleNo.Common.ProjMgmt.prj.ShowConfigFilesRemoved(msgMgr, missingFiles);
+        }
+
+        /// <summary>
+        /// Shows M0297 for a collection of file names. Several names are listed one per line in the
+        /// given order; a single name stays on the line of the sentence. The message is shown even
+        /// if fileNames is empty, so call this only when files have been removed.
+        /// </summary>
+        internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult ShowConfigFilesRemoved(NorleNo.Common.Base.CyStsMsgMgr msgMgr, System.Collections.Generic.IEnumerable<string> fileNames) {
+            string missingFiles = FormatRemovedFiles(fileNames);
+            return NorleNo.Common.ProjMgmt.prj.ShowConfigFilesRemoved(msgMgr, missingFiles);
+        }
+
+        /// <summary>
+        /// Alias of the ShowConfigFilesRemoved overload that takes a collection of file names.
+        /// </summary>
+        internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult ConfigFilesAreNotReferencedAnymore(NorleNo.Common.Base.CyStsMsgMgr msgMgr, System.Collections.Generic.IEnumerable<string> fileNames) {
+            return NorleNo.Common.ProjMgmt.prj.ShowConfigFilesRemoved(msgMgr, fileNames);
         }
 
         /// <summary>
@@ -75,5 +95,24 @@
         internal static NorleNo.Common.Base.CyStsMsgDisp.CyDialogResult TargetIdePackInfo(NorleNo.Common.Base.CyStsMsgMgr msgMgr, string message) {
             return NorleNo.Common.ProjMgmt.prj.ShowFixErrorsMessage(msgMgr, message);
         }
+
+        /// <summary>
+        /// Builds the text for the {0} slot of M0297. Empty names and exact repeats are left out.
+        /// Two or more names each start on a new line, so that they stand below the sentence that
+        /// introduces them.
+        /// </summary>
+        private static string FormatRemovedFiles(System.Collections.Generic.IEnumerable<string> fileNames) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string fileName in fileNames) {
+                if (!string.IsNullOrEmpty(fileName) && !names.Contains(fileName)) {
+                    names.Add(fileName);
+                }
+            }
+            string joined = string.Join("\r\n", names.ToArray());
+            if (names.Count > 1) {
+                return "\r\n" + joined;
+            }
+            return joined;
+        }
     }
 }
